The campaign service knows the mission order and stores what the player has finished, yet a screen cannot ask it how far along they are. It only gives unclaimed reward totals for one campaign. When server progress is merged outside a won mission, nothing tells open screens that their figures are old.

I want missions done, rewards claimed, what is still unclaimed and the next mission to play, for one campaign or a whole group. Screens should hear which campaign moved, but only when something was really completed. The existing totals and their error for a campaign without player data must stay as they are.

The service already holds everything needed to say how far a player is. The settings give the missions and rewards of a campaign, and the player data gives the completed actions under the same ids. What comes out is narrow: three methods that each return one sum over unclaimed rewards, and one that returns the first unclaimed module. Nothing returns a count of finished missions, a count of claimed rewards or the mission to play next, and nothing adds campaigns of a group together.

The three sums are the same expression with a different last field. Each fetches the completed actions again and filters the rewards again, and since the completed ids come back as a lazy query, every Contains check walks the campaign's actions once more. The cost is small at this scale, but the shape is awkward: a mission count written in this style would be a fifth copy of the same filter. CampaignSummaryPanel calls all three sums and the module lookup, so one pass that fills every figure fits how the data is used.

The second gap is notification. SetCampaignData replaces or appends entries in the player's list and says nothing. MissionCompleted is raised in the CompleteMission callback only if the mission was won, and RewardTaken only after a claim. Progress that arrives through ParseCampaignData changes the stored actions without any signal, so a screen that is open at that moment keeps its old figures until something else redraws it.

I solve the first part with a snapshot class, CampaignProgressSummary, that adds up one campaign at a time. Adding one campaign gives the campaign view, and adding each member of a group to the same object gives the group view, so both share one set of rules. The alternative the code suggests is more methods in the style of GetSummarySoftCurrency, one per figure and again per group. That multiplies the copies, and a caller could read two figures from either side of a merge. A snapshot keeps its figures consistent with each other.

Take a campaign with missions m1, m2 and m3, where m1 is completed, and rewards of 100, 50 and 25 soft currency, where the 50 one is claimed. Today GetSummarySoftCurrency gives 125, and no query gives a count of the completed missions or names the next one. With the snapshot the soft total is still 125, and alongside it stand 1 of 3 missions, 1 of 3 rewards claimed and m2 as the next mission. GetSummarySoftCurrency reads its 125 from that same object.

The next mission is the first one in settings order that is not completed. StartMission enforces mission order, so the useful answer is a mission whose predecessor is done, and the first uncompleted one always has that property or is the very first. For a group I record the campaign id together with the mission id, because a mission id alone would be ambiguous there. When everything is finished both are null. This says nothing about level requirements, which the caller still has to consider.

The existing totals throw when the campaign has no entry in the player data, with a message that names the id. That has to survive, because a caller may rely on the failure being loud. For a group, though, a later campaign may well have no stored progress yet, and one untouched campaign should not make the whole figure fail. So the new queries count a missing entry as nothing done, while GetStoredProgress checks for the entry first and throws the same message for the four old methods.

GetFirstModuleInRewards has its own detail to preserve: it skips rewards with a null or empty module and returns null if none remain. The snapshot collects unclaimed module names in settings order under the same test, so its first element, or null for an empty list, is the same answer. I keep the whole list instead of only the first name, since a group view would otherwise hide all but one module. Duplicates stay in, because two rewards are two rewards.

For the notification I compare the set of completed ids before and after each entry is merged. Raising it on every merge would be simpler, but a full refresh from the server would then announce every campaign even when nothing moved. If a refresh carries three campaigns and only one has a newly completed action, ProgressChanged is raised once, with that campaign's id. Today the same refresh raises nothing at all. An entry that appears for the first time with no completed actions also stays quiet, because its figures are the same as when it was missing.

The order inside a refresh matters. If the event went out while the loop was still merging, a handler asking for a group summary could see one campaign already updated and the next one still old. So SetCampaignData merges everything first, collects the changed ids, and raises the events afterwards. A null entry is still skipped and counts as no change. The CompleteMission callback goes through the same public method with a single entry, which means ProgressChanged comes just before MissionCompleted on a win, and also goes out on a defeat if the server reports some newly completed action.

Claiming a reward does not pass through the merge at all. TakeReward sets the state of the stored action directly, so it needs its own announcement. I read the state before overwriting it and raise ProgressChanged only if the action was not completed already. It goes out after RewardTaken and after SetLevelAndExperience, so a handler finds currency, level and claimed state all updated, and it still precedes onComplete. Existing RewardTaken handlers run at the same point as now.

The completed ids become a HashSet, built in one helper that takes the campaign data itself. That serves both the comparison in the merge and the lookups in the summary. The helper also accepts an entry without an action list and treats it as empty. The merge does not touch that list today, and I do not want a sparse server entry that is stored without trouble now to start failing there. The comment about the lazy query goes, since it would no longer be true.

One limit is deliberate: the event concerns player progress only. If a new config changes the number of missions or rewards, the figures change without it, and the comment on the event says so. The four old methods now also pass over the mission list of the settings, which I take to be always present, because the order check needs it as well; that is worth a quick look in the settings data. The fraction of missions done is defined as 0 for a campaign without missions, so a progress bar never divides by zero.

Tests should pin the old contract first: 125 for the example above, the first non-empty unclaimed module, null when there is none, and the exception for a campaign missing from the player data. Then the new behaviour: the counts and next mission for a partly finished campaign, a group whose second campaign has no stored progress, and null for the next mission when all are done. For the event, the cases are an identical refresh that stays silent, a refresh with one changed campaign out of several, a handler that already sees the later entries merged, and a claim that announces its campaign exactly once.

@@ -4,7 +4,8 @@
  * built from the global settings and grouped by GroupId, either in Initialize with a local config
  * or when a ConfigApplied event arrives. The group queries depend on that map. StartMission
  * enforces mission order and only one unfinished mission at a time, and CompleteMission or
- * AbortMission ends it. It also totals unclaimed rewards and shows campaign guide popups once
+ * AbortMission ends it. It also sums up the progress and unclaimed rewards of a campaign or a
+ * group, reports when a campaign's progress changes, and shows campaign guide popups once
  * each, recording this in PlayerPrefs.
  */
 using System;
@@ -20,6 +21,85 @@
 
 namespace Campaign
 {
+    /// <summary>
+    /// How far the player is in one campaign, or in several added together. This is a snapshot:
+    /// later progress does not change it, so ask the service again after ProgressChanged.
+    /// </summary>
+    public class CampaignProgressSummary
+    {
+        private readonly List<string> _unclaimedModules = new List<string>();
+
+        public int CompletedMissions { get; private set; }
+        public int TotalMissions { get; private set; }
+        public int ClaimedRewards { get; private set; }
+        public int TotalRewards { get; private set; }
+
+        // A reward counts only while it is not claimed: rewards of 100, 50 and 25 soft currency
+        // with the 50 one claimed give 125.
+        public int UnclaimedSoftCurrency { get; private set; }
+        public int UnclaimedHardCurrency { get; private set; }
+        public int UnclaimedExperience { get; private set; }
+
+        /// <summary>
+        /// The first mission in settings order that is not completed, with its campaign; both are
+        /// null when every mission is completed.
+        /// </summary>
+        public string NextCampaign { get; private set; }
+        public string NextMission { get; private set; }
+
+        /// <summary>
+        /// Modules of the unclaimed rewards in settings order; rewards without a module are left
+        /// out.
+        /// </summary>
+        public IList<string> UnclaimedModules
+        {
+            get { return _unclaimedModules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Completed share of the missions from 0 to 1; 0 when there are no missions.
+        /// </summary>
+        public float MissionCompletion
+        {
+            get { return TotalMissions > 0 ? (float) CompletedMissions / TotalMissions : 0f; }
+        }
+
+        internal void Add(CampaignSettings campaignSettings, ICollection<string> completedActions)
+        {
+            foreach (var mission in campaignSettings.Missions)
+            {
+                TotalMissions++;
+                if (completedActions.Contains(mission.Id))
+                {
+                    CompletedMissions++;
+                }
+                else if (NextMission == null)
+                {
+                    NextCampaign = campaignSettings.Id;
+                    NextMission = mission.Id;
+                }
+            }
+
+            foreach (var reward in campaignSettings.Rewards)
+            {
+                TotalRewards++;
+                if (completedActions.Contains(reward.Id))
+                {
+                    ClaimedRewards++;
+                    continue;
+                }
+
+                UnclaimedSoftCurrency += reward.SoftCurrency;
+                UnclaimedHardCurrency += reward.HardCurrency;
+                UnclaimedExperience += reward.Experience;
+                if (!string.IsNullOrEmpty(reward.ModuleName))
+                {
+                    _unclaimedModules.Add(reward.ModuleName);
+                }
+            }
+        }
+    }
+
     public class CampaignService : IInitializable, IDisposable
     {
         [Inject] private readonly global::Settings _settings;
@@ -30,11 +110,17 @@
         [Inject] private readonly PopupManager _popupManager;
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check when
+        /// All events start with an empty handler, so they can be raised without a null check when
         /// nobody subscribes.
         /// </summary>
         public event Action<string, string> MissionCompleted = (campaign, mission) => {};
         public event Action<string, string> RewardTaken = (campaign, reward) => {};
+
+        /// <summary>
+        /// Raised with the campaign id when the completed missions or claimed rewards in player
+        /// data have changed. A new config does not raise it.
+        /// </summary>
+        public event Action<string> ProgressChanged = campaign => {};
 
         /// <summary>
         /// Unlike the current ids, this survives CompleteMission and AbortMission; only
@@ -62,24 +148,40 @@
             return campaignData.Actions.FirstOrDefault(x => x.Id == action);
         }
 
+        /// <summary>
+        /// Sums up one campaign. A campaign without player data counts as not started.
+        /// </summary>
+        public CampaignProgressSummary GetCampaignProgress(CampaignSettings campaignSettings)
+        {
+            var progress = new CampaignProgressSummary();
+            progress.Add(campaignSettings, GetCompletedActions(GetCampaignData(campaignSettings.Id)));
+            return progress;
+        }
+
+        private CampaignProgressSummary GetStoredProgress(CampaignSettings campaignSettings)
+        {
+            // Unlike GetCampaignProgress, a campaign without player data throws here.
+            if (GetCampaignData(campaignSettings.Id) == null)
+            {
+                throw new Exception($"Campaign with id {campaignSettings.Id} not found at player data");
+            }
+
+            return GetCampaignProgress(campaignSettings);
+        }
+
         public int GetSummarySoftCurrency(CampaignSettings campaignSettings)
         {
-            // A reward counts only while its id is not among the completed actions: rewards of
-            // 100, 50 and 25 soft currency with the 50 one claimed give 125.
-            var completedActions = GetCompletedActions(campaignSettings.Id);
-            return campaignSettings.Rewards.Where(x => !completedActions.Contains(x.Id)).Sum(campaignSettingsReward => campaignSettingsReward.SoftCurrency);
+            return GetStoredProgress(campaignSettings).UnclaimedSoftCurrency;
         }
 
         public int GetSummaryHardCurrency(CampaignSettings campaignSettings)
         {
-            var completedActions = GetCompletedActions(campaignSettings.Id);
-            return campaignSettings.Rewards.Where(x => !completedActions.Contains(x.Id)).Sum(campaignSettingsReward => campaignSettingsReward.HardCurrency);
+            return GetStoredProgress(campaignSettings).UnclaimedHardCurrency;
         }
 
         public int GetSummaryExperienceCurrency(CampaignSettings campaignSettings)
         {
-            var completedActions = GetCompletedActions(campaignSettings.Id);
-            return campaignSettings.Rewards.Where(x => !completedActions.Contains(x.Id)).Sum(campaignSettingsReward => campaignSettingsReward.Experience);
+            return GetStoredProgress(campaignSettings).UnclaimedExperience;
         }
 
         /// <summary>
@@ -87,9 +189,7 @@
         /// </summary>
         public string GetFirstModuleInRewards(CampaignSettings campaignSettings)
         {
-            var completedActions = GetCompletedActions(campaignSettings.Id);
-            return campaignSettings.Rewards.Where(x => !completedActions.Contains(x.Id))
-                .FirstOrDefault(x => !string.IsNullOrEmpty(x.ModuleName))?.ModuleName;
+            return GetStoredProgress(campaignSettings).UnclaimedModules.FirstOrDefault();
         }
 
         public void ParseCampaignData(string input)
@@ -99,28 +199,40 @@
         }
 
         public void SetCampaignData(IEnumerable<CampaignData> campaigns)   {
+            var changedCampaigns = new List<string>();
             foreach (CampaignData campaignData in campaigns)  {
-                SetCampaignData(campaignData);
+                if (MergeCampaignData(campaignData) && !changedCampaigns.Contains(campaignData.Id)) {
+                    changedCampaigns.Add(campaignData.Id);
+                }
+            }
+
+            // Raised only after every entry is in place, so a handler that sums up a whole group
+            // never sees a half-merged state.
+            foreach (string campaignId in changedCampaigns)  {
+                ProgressChanged(campaignId);
             }
         }
 
         /// <summary>
         /// Replaces an entry with the same Id in its existing list position, or appends a new one;
-        /// null entries are skipped.
-        /// </summary>
-        private void SetCampaignData(CampaignData campaignData)   {
+        /// null entries are skipped. Returns true when the completed actions differ from before.
+        /// </summary>
+        private bool MergeCampaignData(CampaignData campaignData)   {
             if (campaignData == null) {
-                return;
+                return false;
             }
 
             List<CampaignData> playerCampaigns = _playerData.Campaigns;
             int index = playerCampaigns.FindIndex(c => c.Id == campaignData.Id);
+            HashSet<string> completedBefore = GetCompletedActions(index >= 0 ? playerCampaigns[index] : null);
             if (index >= 0) {
                 playerCampaigns[index] = campaignData;
             }
             else {
                 playerCampaigns.Add(campaignData);
             }
+
+            return !completedBefore.SetEquals(GetCompletedActions(campaignData));
         }
 
         public void ResetLastPlayedCampaign()
@@ -178,9 +290,14 @@
                 _playerData.AddTechUnlocks(rewardSettings.ModuleName);
                 // The reward action is marked completed before onComplete runs, so the caller's
                 // refresh shows it as claimed.
-                GetActionData(campaignId, rewardSettings.Id).State = CampaignActionState.Completed;
+                CampaignActionData rewardAction = GetActionData(campaignId, rewardSettings.Id);
+                bool newlyClaimed = rewardAction.State != CampaignActionState.Completed;
+                rewardAction.State = CampaignActionState.Completed;
                 RewardTaken(campaignId, rewardSettings.Id);
                 _playerService.SetLevelAndExperience(result.Level, result.Experience, true);
+                // The claim changes the stored action directly, without SetCampaignData, so it is
+                // announced here.
+                if (newlyClaimed) ProgressChanged(campaignId);
 
                 onComplete?.Invoke();
                 
@@ -243,14 +360,17 @@
             return Serializer.CustomSerializer.Deserialize<OpponentData>(missionSettings.EnemyData);
         }
 
-        private IEnumerable<string> GetCompletedActions(string campaignId)
-        {
-            var campaignData = _playerData.Campaigns.FirstOrDefault(x => x.Id == campaignId);
-            // Unlike GetCampaignData, a missing campaign here throws instead of returning null.
-            if (campaignData == null) throw new Exception($"Campaign with id {campaignId} not found at player data");
-
-            // The query is lazy and runs each time the callers' Contains checks walk it.
-            return campaignData.Actions.Where(x => x.State == CampaignActionState.Completed).Select(x => x.Id);
+        /// <summary>
+        /// Ids of the completed actions, missions and rewards alike; empty when there is no
+        /// campaign data or it carries no actions.
+        /// </summary>
+        private static HashSet<string> GetCompletedActions(CampaignData campaignData)
+        {
+            var completedActions = new HashSet<string>();
+            if (campaignData == null || campaignData.Actions == null) return completedActions;
+
+            completedActions.UnionWith(campaignData.Actions.Where(x => x.State == CampaignActionState.Completed).Select(x => x.Id));
+            return completedActions;
         }
 
         public void CompleteMission(int slot, bool win)
@@ -264,7 +384,7 @@
 
             var request = new CompleteCampaignMissionRequest(lastCurrentCampaign, lastCurrentMission, slot, win, delegate(CampaignData data)
             {
-                SetCampaignData(data);
+                SetCampaignData(new[] { data });
                 if (win) MissionCompleted(lastCurrentCampaign, lastCurrentMission);
 
                 var tracker = BehaviourSingleton<TrackerManager>.Instance;
@@ -353,6 +473,21 @@
             }
         }
 
+        /// <summary>
+        /// Sums up all campaigns of a group in group order. Campaigns without player data count as
+        /// not started.
+        /// </summary>
+        public CampaignProgressSummary GetGroupProgress(string groupId)
+        {
+            var progress = new CampaignProgressSummary();
+            foreach (var campaign in _campaigns[groupId])
+            {
+                progress.Add(campaign.Settings, GetCompletedActions(GetCampaignData(campaign.Settings.Id)));
+            }
+
+            return progress;
+        }
+
         public Campaign GetPreviousCampaign(string groupId, string id)
         {
             // Gives the campaign before this one in the group, or the campaign itself when it is
